The repair command's index rebuild is guesswork. After recreating the indexes it only checks that the tasks index exists. If that wait runs out after five minutes, it carries on without saying so. It then sleeps a fixed five seconds and reports success, whether or not any index has finished building or even been created. It also reports queued tasks as "cancelling".

The repair should confirm that every index it is meant to recreate really exists. It should fail clearly if the tasks index is missing and warn about any other missing index. It should wait for indexing to finish, with progress and a bounded timeout, and it should report accurately which tasks it timed out.

Today the command recovers the ESENT files and defragments them, then opens an embedded document store. `CreateIndexes` deletes every existing index and calls `IndexCreation.CreateIndexes` over the assembly that holds `MachinesIndex`. `WaitForTasksIndexToBeCreated` then polls `GetIndexInstance` for the tasks index once a second for up to five minutes. After that the cancelling and queued tasks are marked as timed out, the thread sleeps for 5000 milliseconds, and the store is disposed. Finally "Database repair is complete." is logged.

That sequence has several weaknesses. The first is the wait loop. It stops when `found` becomes true or when `timer.Elapsed` reaches five minutes, and nothing after the loop looks at `found`. So when the tasks index never shows up, the command drops straight into `MarkAnyCancellingTasksAsTimedOut`. That method queries `session.Query<ServerTask, TasksIndex>()` with `WaitForAges()`, which probably either throws an obscure error or hangs waiting on an index that does not exist. The operator never gets a message that names the actual cause.

The second weakness is scope. Only the tasks index is checked, yet every index in the assembly was just deleted and is supposed to be rebuilt. If creating one of the others fails or is slow, the command still says the repair is complete. The operator only finds out later, when the server's queries against that index misbehave.

The third is the `Thread.Sleep(5000)`. It is a fixed guess at letting background work settle. After every index is dropped and recreated, a real database can easily take much longer than five seconds to index all its documents. An empty database, on the other hand, needs no time at all. The sleep neither guarantees anything nor reports anything.

The fourth is smaller but sits in the same step. The task-marking loop handles both `TaskState.Cancelling` and `TaskState.Queued`, but the log line always says "is currently cancelling". For a queued task that is simply wrong. Nothing summarises how many tasks were changed, either.

My plan is to derive the set of index names the rebuild should produce. I scan the same assembly `IndexCreation.CreateIndexes` is given for concrete, non-generic subclasses of `AbstractIndexCreationTask` that have a parameterless constructor, instantiate each, and take its `IndexName`. That mirrors how the file already gets the tasks index name with `new TasksIndex().IndexName`. I also append the tasks index name explicitly and apply `Distinct`. That keeps the later check safe even if `TasksIndex` were defined outside the `MachinesIndex` assembly. The names are computed before the indexes are recreated, purely from types, so they do not depend on timing.

Another option the code suggests is to keep the single-index wait and just add an `if (!found) throw`. That fixes the silent timeout, but it still ignores every other index. Reading `IndexStorage.Indexes` after creation would not help either, because creation may not have finished and the list could be partial. Comparing against the expected names from the assembly is the only view that says what should be there.

The generalised wait, `WaitForIndexesToBeCreated`, computes the missing names with `GetIndexInstance(name) == null`. It polls once a second until none are missing or the creation timeout passes. The timeout is kept at the existing five minutes, now as a static field. It logs only when the number of missing indexes changes, so a slow rebuild does not print the same line every second. When the loop ends with nothing missing, it logs how many indexes exist. If the tasks index is among the missing, it throws, because the next step cannot run meaningfully without it. If only other indexes are missing, it warns and names them. The repair still does its remaining work, and the operator knows exactly what to look at.

The sleep is replaced by `WaitForIndexingToComplete`. It asks `store.DatabaseCommands.GetStatistics()` for `StaleIndexes` once a second and returns as soon as that array is null or empty, logging the elapsed seconds. Every ten seconds it logs which indexes are still stale. After a thirty-minute ceiling it warns with the remaining stale names and returns rather than throwing. Raven will probably continue indexing those when the server next opens the database, so stale indexes at that point are a delay, not a failure. I call it after `MarkAnyCancellingTasksAsTimedOut` rather than before. The task query already waits on the tasks index through `WaitForAges()`, and saving the timed-out tasks makes that index stale again. Waiting last means the store is disposed only once those writes are indexed too, which is what the five-second sleep was presumably hoping for.

In `CreateIndexes` I take a snapshot of `IndexStorage.Indexes` with `ToArray()` before deleting. The property probably already returns a copy, but deleting while enumerating a live collection would be fragile, and the snapshot costs nothing. It also gives the deleted count directly as `existingIndexes.Length`, so the counter variable goes away. Each name is logged at verbose level as it is deleted. The info line "{0} indexes deleted" keeps its text. The redundant `store.Initialize()` at the top stays, since changing it is not part of this work.

The task-marking log now reads "Task {0} is currently {1}; it will be marked as having timed out", with the task's actual state. A count of marked tasks is logged after `SaveChanges`. The error message written onto the task is unchanged. Executing tasks are still fetched but left alone, as today.

All of this needs `System.Linq` for `Where`, `Select`, `ToArray`, `Contains` and `Distinct` on plain arrays and type lists. The `Raven.Client.Linq` import only adds extensions on Raven queryables, so the two do not clash. The two timeouts become private static `TimeSpan` fields beside the existing instance fields. Nothing public changes. The command's constructor and the `Start` override keep their signatures.

As an example, take a database whose assembly defines twenty index tasks, where the tasks index appears after three seconds and one unrelated index never appears. Today the loop sees the tasks index on the fourth poll and moves on. Tasks are marked, then the command sleeps five seconds and reports completion, with the missing index never mentioned. Under the new lines the creation wait keeps polling until the five-minute limit, logging only when the missing count changes. It then warns that the one named index was not created within 5 minutes. Tasks are marked, and the command waits until `StaleIndexes` is empty or thirty minutes pass before reporting completion. If instead the tasks index itself never appears, today the command reaches the query after five minutes with no explanation. Now it throws an exception naming the tasks index and saying the repair is incomplete.

A second example is the task step. Take one queued task and one cancelling task. Today both log "is currently cancelling". Now they log "is currently Queued" and "is currently Cancelling", and then "2 tasks marked as timed out".

A test should pin down that a missing tasks index raises the exception while other missing indexes only warn. It should check that the expected names include the tasks index even when scanning finds it, without duplicating it. It should also check that the indexing wait returns at once when nothing is stale, and that the task log reflects the real state. The expected-name scan and the missing-index filter are both pure enough to test against a small set of fake index names.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -34,6 +35,9 @@
         private readonly Lazy<IMasterKeyConfiguration> masterKeyConfiguration;
         private readonly ILog log;
 
+        private static readonly TimeSpan IndexCreationTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan IndexingTimeout = TimeSpan.FromMinutes(30);
+
         public RepairStorageCommand(IApplicationInstanceSelector instanceSelector, Lazy<ICalvaDorStorageConfiguration> storageConfiguration, Lazy<IMasterKeyConfiguration> masterKeyConfiguration, ILog log) : base(instanceSelector)
         {
             this.storageConfiguration = storageConfiguration;
@@ -78,11 +82,12 @@
 
             using (var documentStore = CreateDocumentStore(storagePath))
             {
+                var expectedIndexNames = GetExpectedIndexNames();
                 CreateIndexes(documentStore);
 
-                WaitForTasksIndexToBeCreated(documentStore);
+                WaitForIndexesToBeCreated(documentStore, expectedIndexNames);
                 MarkAnyCancellingTasksAsTimedOut(documentStore);
-                Thread.Sleep(5000);
+                WaitForIndexingToComplete(documentStore);
             }
 
             log.Info("Database repair is complete.");
@@ -152,35 +157,96 @@
         {
             store.Initialize();
 
-            var numberOfDeletedIndexes = 0;
-            foreach (var index in store.DocumentDatabase.IndexStorage.Indexes)
-            {
-                numberOfDeletedIndexes++;
+            var existingIndexes = store.DocumentDatabase.IndexStorage.Indexes.ToArray();
+            foreach (var index in existingIndexes)
+            {
+                log.Verbose(string.Format("Deleting index {0}", index));
                 store.DocumentDatabase.DeleteIndex(index);
             }
 
-            log.InfoFormat("{0} indexes deleted", numberOfDeletedIndexes);
+            log.InfoFormat("{0} indexes deleted", existingIndexes.Length);
 
             log.Info("Recreating RavenDB indexes...");
             IndexCreation.CreateIndexes(typeof(MachinesIndex).Assembly, store);
         }
 
-        private void WaitForTasksIndexToBeCreated(EmbeddableDocumentStore store)
-        {
+        private static string[] GetExpectedIndexNames()
+        {
+            return typeof(MachinesIndex).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition && typeof(AbstractIndexCreationTask).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => ((AbstractIndexCreationTask)Activator.CreateInstance(t)).IndexName)
+                .Concat(new[] { new TasksIndex().IndexName })
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        private static string[] GetMissingIndexes(EmbeddableDocumentStore store, string[] expectedIndexNames)
+        {
+            return expectedIndexNames
+                .Where(name => store.DocumentDatabase.IndexStorage.GetIndexInstance(name) == null)
+                .ToArray();
+        }
+
+        private void WaitForIndexesToBeCreated(EmbeddableDocumentStore store, string[] expectedIndexNames)
+        {
+            var tasksIndexName = new TasksIndex().IndexName;
             var timer = Stopwatch.StartNew();
-            var found = false;
-            while (!found && timer.Elapsed < TimeSpan.FromMinutes(5))
-            {
-                var index = store.DocumentDatabase.IndexStorage.GetIndexInstance(new TasksIndex().IndexName);
-                if (index != null)
-                {
-                    found = true;
-                }
-                else
-                {
-                    log.Info("Tasks index has not yet been created, waiting...");
-                    Thread.Sleep(1000);
-                }
+            var lastReportedCount = -1;
+            var missing = GetMissingIndexes(store, expectedIndexNames);
+            while (missing.Length > 0 && timer.Elapsed < IndexCreationTimeout)
+            {
+                if (missing.Length != lastReportedCount)
+                {
+                    lastReportedCount = missing.Length;
+                    log.InfoFormat("Waiting for {0} of {1} indexes to be created: {2}", missing.Length, expectedIndexNames.Length, string.Join(", ", missing));
+                }
+
+                Thread.Sleep(1000);
+                missing = GetMissingIndexes(store, expectedIndexNames);
+            }
+
+            if (missing.Length == 0)
+            {
+                log.InfoFormat("All {0} indexes have been created", expectedIndexNames.Length);
+                return;
+            }
+
+            if (missing.Contains(tasksIndexName))
+            {
+                throw new Exception(string.Format("The {0} index was not created within {1} minutes, so tasks cannot be checked; the repair is incomplete", tasksIndexName, IndexCreationTimeout.TotalMinutes));
+            }
+
+            log.Warn(string.Format("The following indexes were not created within {0} minutes: {1}", IndexCreationTimeout.TotalMinutes, string.Join(", ", missing)));
+        }
+
+        private void WaitForIndexingToComplete(EmbeddableDocumentStore store)
+        {
+            log.Info("Waiting for the recreated indexes to finish indexing...");
+            var timer = Stopwatch.StartNew();
+            var lastReported = TimeSpan.Zero;
+            while (true)
+            {
+                var staleIndexes = store.DatabaseCommands.GetStatistics().StaleIndexes;
+                if (staleIndexes == null || staleIndexes.Length == 0)
+                {
+                    log.InfoFormat("Indexing completed after {0:n0} seconds", timer.Elapsed.TotalSeconds);
+                    return;
+                }
+
+                if (timer.Elapsed >= IndexingTimeout)
+                {
+                    log.Warn(string.Format("{0} indexes were still stale after {1} minutes and will continue indexing when the server next starts: {2}", staleIndexes.Length, IndexingTimeout.TotalMinutes, string.Join(", ", staleIndexes)));
+                    return;
+                }
+
+                if (timer.Elapsed - lastReported >= TimeSpan.FromSeconds(10))
+                {
+                    lastReported = timer.Elapsed;
+                    log.InfoFormat("{0} indexes are still stale: {1}", staleIndexes.Length, string.Join(", ", staleIndexes));
+                }
+
+                Thread.Sleep(1000);
             }
         }
 
@@ -194,19 +260,22 @@
                     .Where(s => s.State == TaskState.Queued || s.State == TaskState.Cancelling || s.State == TaskState.Executing)
                     .FetchAllUnsynchronized();
 
+                var timedOutTasks = 0;
                 foreach (var task in tasks)
                 {
                     if (task.State == TaskState.Cancelling || task.State == TaskState.Queued)
                     {
-                        log.InfoFormat("Task {0} is currently cancelling; it will be marked as having timed out", task.Id);
+                        log.InfoFormat("Task {0} is currently {1}; it will be marked as having timed out", task.Id, task.State);
                         if (string.IsNullOrWhiteSpace(task.ErrorMessage))
                         {
                             task.ErrorMessage = "This task was either queued or cancelling when an Octopus database repair was run, so the task has been marked as timed out.";
                         }
                         task.State = TaskState.TimedOut;
+                        timedOutTasks++;
                     }
                 }
                 session.SaveChanges();
+                log.InfoFormat("{0} tasks marked as timed out", timedOutTasks);
             }
         }
     }
